The stereo test treats the move to the next point as done once the left eye's first face has changed, then checks all six faces of both eyes. If the remaining faces arrive in later frames, it fails although nothing is wrong with the module. It should judge the faces only once both eyes have finished changing, and a face that ends up wrong should still be reported by name. The two eye cameras the test makes are also left in the scene when any check fails, where later tests can run into them. They should go away however the test ends.

The stereo test compares twelve texture names, six per eye, but the wait before that comparison looks at one of them. The test's first two calls to Frames.Until take element 0 of Eye(boxes.Material.LeftValue) and compare it with the first left path, for point 1 at the start and for point 2 after the move. The two Assert.Equal calls that follow then read every left face and every right face at once. Nothing in the wait says that faces 1 to 5 of the left eye, or any face of the right eye, have arrived by then.

Take a frame in which txA0 on the left material already carries point 2's name while txA1 still carries point 1's. Under the present condition the wait is over, and the left Assert.Equal fails at its second element. One more frame might have been enough. The same happens if the left eye is complete and the right eye is one frame behind, only in the second assertion. Whether the module ever sets its faces across several frames is something I still have to check, but the test should not depend on the answer.

The obvious repair is to wait until all twelve names equal the expected ones. I do want that at the start, where no assertion follows and the wait itself is the check. After the move it would cost something: if the right eye were given the left eye's pictures, the condition would never hold, and the test would probably end with a general message about waiting instead of the two lists of names. The assertions would become decoration.

So after the move I wait for something weaker than correctness: every face has a texture, and none of them is still one of the faces shown at the start. In the half-finished frame above, txA1 is still in the starting set, so the wait goes on. With the right eye wrongly showing the left eye's point 2 pictures, every name is new, the wait ends, and the right Assert.Equal reports the difference. Both assertions stay exactly as they are and still decide the result.

That condition rests on points 1 and 2 sharing no picture address. If they shared one, the wait could never finish, and the reason would be hard to see. The addresses probably differ by point, since the present wait on the left eye's first face only means something if that one does. I state it as an assertion before the move, so that a change in the test data fails there with the shared names. A face without a texture gives null from Eye, and null has to count as unfinished, not as changed. A placeholder texture with a name of its own would end the wait too early; I assume there is none.

Waiting for both eyes at the start matters as well. If the move begins while the right eye is still loading point 1, a late point 1 face could land in the middle of the transition, and the test would be exercising a different situation from the one it describes. It also means the right eye's faces at the first point are now checked, which the present lines do not do.

The cameras are the other half of the same unreliability. They are destroyed by the last two statements of the test, so any failed assertion or wait before them skips the cleanup and leaves LeftEye and RightEye in the scene. A false failure here could then disturb a later test. A try/finally would work but would indent nearly the whole body. Disposable.Create from UniRx, with a using declaration, does the same job right where the cameras are made.

The placement matters in two ways. Registering the cleanup before SetEyesCameras means a throw from that call is covered too. Using declarations are disposed in reverse order, so the cameras still go before the tour, as they do when the test passes today. The opening comment speaks only of tours being disposed, so it should mention the cameras too.

@@ -3,7 +3,8 @@
  * modules, checking camera positions, layers, materials and sounds as frames pass. Frames.Await
  * runs a transition call, and Frames.Until takes a condition and a description of what it waits
  * for. The MP3 test alone reads its file straight from the test data, without a tour. Each tour is
- * disposed when its test ends, through the using declaration.
+ * disposed when its test ends, through the using declaration, and so are the two eye cameras that
+ * the stereo test makes.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,13 @@
             var boxes = module.subspectator.GetComponent<BinocularBoxController>();
             var left = new GameObject("LeftEye").AddComponent<Camera>();
             var right = new GameObject("RightEye").AddComponent<Camera>();
+            // The test made these cameras itself, so it destroys them itself. The using declaration
+            // does so after a failed check too, and before the tour goes, as t is declared first.
+            using var cameras = Disposable.Create(() =>
+            {
+                UnityEngine.Object.Destroy(left.gameObject);
+                UnityEngine.Object.Destroy(right.gameObject);
+            });
             module.SetEyesCameras(left, right);
             int leftLayer = LayerMask.NameToLayer("binocularLeft"), rightLayer = LayerMask.NameToLayer("binocularRight");
 
@@ -90,9 +98,23 @@
             // Reads the names of the six face textures txA0 to txA5, giving null for a face with
             // no texture.
             string[] Eye(Material m) => Enumerable.Range(0, 6).Select(i => m.GetTexture("txA" + i)?.name).ToArray();
-            Frames.Until(() => Eye(boxes.Material.LeftValue)[0] == t.Meta.GetLeftCubemapTexturesPaths(1, 512).First().AbsoluteUri, "the start");
+            // The names both eyes show now, the left eye's six before the right eye's six.
+            string[] Shown() => Eye(boxes.Material.LeftValue).Concat(Eye(boxes.Material.RightValue)).ToArray();
+            // The names both eyes should show at a point, in the same order as Shown.
+            string[] Expected(int point) => t.Meta.GetLeftCubemapTexturesPaths(point, 512).Select(u => u.AbsoluteUri)
+                .Concat(t.Meta.GetRightCubemapTexturesPaths(point, 512).Select(u => u.AbsoluteUri))
+                .ToArray();
+
+            var atStart = Expected(1);
+            Frames.Until(() => Shown().SequenceEqual(atStart), "both eyes' faces at the start");
+            // The wait after the move tells new faces from old ones by name, so the two points
+            // must not share any.
+            Assert.Empty(atStart.Intersect(Expected(2)));
             t.MoveTo(2);
-            Frames.Until(() => Eye(boxes.Material.LeftValue)[0] == t.Meta.GetLeftCubemapTexturesPaths(2, 512).First().AbsoluteUri, "the left eye's faces");
+            // This waits only until every face of both eyes has changed, not until it is right, so
+            // that a wrong face is reported by name in the checks below.
+            Frames.Until(() => Shown().All(name => name != null && !atStart.Contains(name)),
+                "every face of both eyes to change");
             Assert.Equal(t.Meta.GetLeftCubemapTexturesPaths(2, 512).Select(u => u.AbsoluteUri), Eye(boxes.Material.LeftValue));
             Assert.Equal(t.Meta.GetRightCubemapTexturesPaths(2, 512).Select(u => u.AbsoluteUri), Eye(boxes.Material.RightValue));
 
@@ -102,9 +124,6 @@
             Frames.Until(() => left.transform.position == center.position - Vector3.right * 0.0325f &&
                 right.transform.position == center.position + Vector3.right * 0.0325f, "the eyes apart by the separation");
             Assert.True(Vector3.Distance(t.Meta.Points[2].Position, center.position) < 0.01f);
-            // The test made these cameras itself, so it destroys them itself.
-            UnityEngine.Object.Destroy(left.gameObject);
-            UnityEngine.Object.Destroy(right.gameObject);
         }
 
         [Fact]
